Grid positions convert to world space with fractions, but the way back only yields whole cells, so nobody can ask where inside a cell a world or screen point falls. The whole-cell lookup also drops the fractional part of the world coordinates first, so a point less than one world unit from a cell edge can be assigned to the neighbouring cell. Please make fractional grid positions available from both world and screen points, and base the cell lookup on the exact position. Grid-to-world results, and lookups for whole-number world coordinates, must stay as they are.

The two directions of the grid conversion do not match. GridToWorldPosition takes float grid coordinates and places them exactly, so grid (0.5, 0.5) is a perfectly good input. WorldToGridPosition goes the other way, but it casts worldPosition.x and worldPosition.y to int before doing any arithmetic, and then wraps the result in an IntVector2. The quotients w and h still carry a fraction at that point, but it is already slightly wrong, and the caller never receives it as a float.

The cast costs more than lost detail. For positive coordinates it moves the point left and down by up to one world unit. Since w grows with x and with twice the drop in y, w can be off by as much as 0.01 downwards or 0.02 upwards, and h by almost 0.03 upwards. Near a cell edge that is enough to name the wrong cell. It is a narrow strip, but the point really does lie on the other side of the edge.

A concrete case is world (1733, 2201.5), half a unit above the corner shared by cells (0, 0) and (1, 1). Under the present lines y becomes 2201, and both w and h come out as (4502 - 4402) / 100 = 1.00, which is the next cell. Worked out without the cast, down is (2251 - 2201.5) * 2 = 99 and across is 0, so the position is (0.99, 0.99). If IntVector2 keeps the whole part of a float, which it probably does, the answer goes from (1, 1) to (0, 0).

The error is not even uniform across the grid. Grid (0, 40) sits at world x = 1733 - 2000 = -267, so part of the left side has negative x, and there a cast to int moves the point right instead of left. World (-167.5, 1251) shows this: today x becomes -167 and the result is (1.00, 39.00), while the exact position is (0.995, 39.005). Adding a constant correction to the present formula would therefore fix one side of the grid and worsen the other. Removing the cast is the only clean answer.

I want the exact inverse to be a method of its own, WorldToGridPoint, returning a Vector2, with WorldToGridPosition built on top of it. Changing the return type of WorldToGridPosition is out of the question, because callers such as IslandPreviewController and IsoController assign the result of ScreenToGridPosition, which goes through it, to an IntVector2. A second method beside ScreenToGridPosition, ScreenToGridPoint, gives the same fraction for pointer positions. Having the cell lookup go through the fractional one means the two can never disagree about where a point lies.

The projection itself is also written down twice. The forward method uses GRID_SCALE and GRID_SCALE / 2f, while the inverse has a bare 2.0f and 100.0f, so a change to GRID_SCALE would silently break the round trip. I name the two step sizes once, STEP_WIDTH and STEP_HEIGHT, and use them in both directions. The origin belongs to the same definition: worldOffset starts at y = 251 and the constructor then adds GRID_WORLD_SIZE. A single gridOrigin at (1733, 2251) says this directly, and the constructor has nothing left to do; the implicit public one keeps construction without arguments working.

The order of operations in the inverse matters. Dividing across by 50 and down by 25 separately and then averaging would round twice, and a point exactly on an edge could land a hair below a whole number. I scale the vertical distance by STEP_WIDTH / STEP_HEIGHT, which is 2, add or subtract, and divide once by CELL_WIDTH, which is 100. For whole-number world coordinates of this size the numerators are exact and equal to the present ones, so those lookups keep their values: (1783, 2226) still gives 1 and 0.

The forward direction must not move at all, since IsoItemView and SelectionMarker place things with it. I keep the separate products for gridX and gridY instead of factoring out a difference, so fractional inputs round as they do now. Multiplying by 25 instead of by 50 and then halving only moves a power of two, which leaves the float result the same. Grid (1, 0) still lands at (1783, 2226), and z stays 0.

I leave the step from fraction to whole cell with IntVector2, as today. Its handling of negative values, just outside the grid's upper edges, still has to be checked, but deciding that here would change more than is asked. One consequence to accept is that a point sent through a camera and back can carry a tiny float error, and exactly on a corner that may tip either way. The present cast has the same weakness in x, where 1782.9999 becomes 1782 and w drops to 0.99. Callers who care can now read the fraction and apply their own tolerance.

Tests should pin the two points above with their fractional results, and a round trip of fractional grid positions such as (3.25, 7.5) within a small tolerance. They should also cover a loop over all corners from 0 to 40 that returns the same whole cells, including those with negative world x. For the screen variant it is enough to check that it agrees with converting the screen point to world first. If some callers hold the service through an interface, the new methods would have to be declared there before they can use them, which can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Converts between integer grid cells, world coordinates and screen points for an isometric
- * layout, and derives sprite sorting orders from world positions. One grid step moves 50 world
+ * layout, and derives sprite sorting orders from world positions. Grid positions can be read as
+ * whole cells or as points that keep their fraction inside the cell. One grid step moves 50 world
  * units sideways and 25 vertically. Screen conversions go through the injected camera resolver.
  */
 using PearlsPeril.Island.IsoItems;
@@ -18,24 +19,34 @@
 		public const int GRID_LOGICAL_SIZE = 40;
 		public const float GRID_SCALE = 50.0f;
 
-		private readonly Vector3 worldOffset = new Vector3(1733f, 251f, 0f);
+		// World distance that one grid step covers sideways and vertically. Both conversion
+		// directions are built from these two values.
+		private const float STEP_WIDTH = GRID_SCALE;
+		private const float STEP_HEIGHT = GRID_SCALE / 2f;
+		private const float CELL_WIDTH = 2f * STEP_WIDTH;
 
-		public GridService()
-		{
-			// Every conversion then uses the offset (1733, 2251, 0).
-			worldOffset.y += GRID_WORLD_SIZE;
-		}
+		// World position of grid point (0, 0), the top corner of the grid: (1733, 2251).
+		private readonly Vector2 gridOrigin = new Vector2(1733f, 251f + GRID_WORLD_SIZE);
 
 		public IntVector2 WorldToGridPosition(Vector3 worldPosition)
 		{
-			var x = (int)worldPosition.x;
-			var y = (int)worldPosition.y;
-			// Inverts GridToWorldPosition after truncating the input to whole units: world (1783,
-			// 2226) gives w = 1 and h = 0.
-			var w = (2.0f * worldOffset.y + x - 2 * y - worldOffset.x) / 100.0f;
-			var h = (2.0f * worldOffset.y - x - 2 * y + worldOffset.x) / 100.0f;
+			var point = WorldToGridPoint(worldPosition);
 
-			return new IntVector2(w, h);
+			return new IntVector2(point.x, point.y);
+		}
+
+		/// <summary>
+		/// Exact inverse of GridToWorldPosition. Keeps the fraction inside the cell: world
+		/// (1783, 2226) gives (1, 0) and world (1733, 2201.5) gives (0.99, 0.99).
+		/// </summary>
+		public Vector2 WorldToGridPoint(Vector3 worldPosition)
+		{
+			// The vertical distance is scaled to the sideways step first, so that each result is
+			// rounded by one division only.
+			var across = worldPosition.x - gridOrigin.x;
+			var down = (gridOrigin.y - worldPosition.y) * (STEP_WIDTH / STEP_HEIGHT);
+
+			return new Vector2((down + across) / CELL_WIDTH, (down - across) / CELL_WIDTH);
 		}
 
 		public IntVector2 ScreenToGridPosition(Vector3 screenPosition)
@@ -43,14 +54,22 @@
 			return WorldToGridPosition(ScreenToWorldPosition(screenPosition));
 		}
 
+		/// <summary>
+		/// Like ScreenToGridPosition, but keeps the fraction inside the cell.
+		/// </summary>
+		public Vector2 ScreenToGridPoint(Vector3 screenPosition)
+		{
+			return WorldToGridPoint(ScreenToWorldPosition(screenPosition));
+		}
+
 		public Vector3 GridToWorldPosition(float gridX, float gridY)
 		{
-			var position = new Vector2();
 			// Each grid x step moves the world point +50, -25 and each grid y step moves it -50,
 			// -25, so grid (1, 0) lands at (1783, 2226).
-			position.x = worldOffset.x + (gridX * GRID_SCALE - gridY * GRID_SCALE);
-			position.y = worldOffset.y - (gridX * GRID_SCALE / 2f + gridY * GRID_SCALE / 2f);
-			return position;
+			var across = gridX * STEP_WIDTH - gridY * STEP_WIDTH;
+			var down = gridX * STEP_HEIGHT + gridY * STEP_HEIGHT;
+
+			return new Vector3(gridOrigin.x + across, gridOrigin.y - down, 0f);
 		}
 
 		public Vector2 GridToScreenPosition(float gridX, float gridY)
